The template list and the temperature list of the document editor take whatever answer arrives last. If the patient, or the department or user, changes while a request is running, or two loads overlap, the editor can show data fetched for someone else, and a late failure still raises an error. In a medical record that is dangerous. Each list must only ever hold data for the current context. Empty it when a load starts for a different context, ignore outdated answers and their errors, and load again if the context changed meanwhile. Ordinary loads and their error messages stay as they are.

Both list loads have the same shape. They read some context, await a remote call, and then write the result into a bindable property. LoadTemplateElementList sends the hospital code, the department and the user, and LoadTiWenList sends the hospital code, a patient Id and a date range. Between sending and writing there is an await, and nothing after that await asks whether the context is still the one the request was made for.

The two writes are therefore unconditional. `this.TiWenList = collector.list` runs for any answer that can be processed, and TemplateElementList is replaced by any answer that is not null. The order in which answers arrive decides what is on screen, not the order in which they were asked for and not who the current patient is.

Take a temperature load that starts while EmrVM.Patient.Id is 101. Before the answer comes, the patient becomes 202. Under the present lines the readings of 101 are assigned to TiWenList and stay there until something else loads. Under the new lines the owner recorded at the start is the hospital code with 101, the owner read after the await is the hospital code with 202, the answer is dropped, and a new load runs for 202.

The second case is overlap without a context change that a simple comparison would catch. Load one starts for 101, load two starts for 202 and finishes first, and then load one answers. Today load one overwrites the correct list. Comparing owners alone would notice that, but it would also start a needless third load. And if both loads were for 101, an older answer could still replace a newer one. So I need a sequence number as well: load one holds number 1, the tracker's last number is 2, and the answer is discarded with nothing further to do.

That gives three possible outcomes once an answer or a failure is in, and I want them named rather than spread over nested conditions: show it, discard it, or discard it and load again. A small nested tracker holds the counter and the owner whose data the list holds, and both loads ask it the same question. Each list gets its own tracker, because a template load must not invalidate a temperature load.

An owner is just an array of the values the request depends on, compared with SequenceEqual. I prefer this to comparing the patient object by reference, because a refreshed patient object with the same Id is still the same patient and should not cause a reload. Boxing the values also means I do not depend on whether an Id is a number or a string. The date range is deliberately left out: its end is normally the present time plus ten minutes, so it would differ on every comparison.

I considered a CancellationToken instead. The API calls used here take no token in the way they are called, so cancellation would come down to a check after the await anyway, and it would still not notice a patient change that no new load accompanies. Checking the owner after the await covers that case directly.

There is also the time before the answer arrives. Even with the late answer dropped, the list of the previous patient would stay visible while the next one loads, and if that request failed it would stay for good. So when a load begins and the list holds another owner's data, it is emptied first. On the very first load nothing has been shown yet, so the property is left alone and bindings see no extra change. A reload for the same patient also keeps the old list until the new one is ready, as now.

Errors need the same treatment. The catch blocks today call ShowErrorMsg for every exception. A failure that belongs to patient 101 is only confusing when 202 is open, so the catch asks the tracker too: the message appears for a current load, nothing appears for an outdated one, and a changed owner leads to a fresh load whose own failure would then be shown.

The catch path needs some care because these methods are async void, and an exception leaving the catch has no caller to land on. Reading the department or the patient again there could throw for the same reason the try did. For that reason the tracker receives the reader as a delegate and only calls it when the owner was read successfully at the start. If the first read failed, the owner is null, the outcome is to show, and the user gets the error message as today.

A missing patient is the other edge. The temperature owner is null when there is no EmrVM or no Patient. If that is so at the start, the following line that reads EmrVM.Patient.Info still throws and is reported as it is now, though a list left from an earlier patient is emptied first. If the patient goes away while the request runs, there is nothing to load for, so the answer is discarded without a reload and without a message.

Reloading cannot spin. A new load starts only when the owner differs from the one just requested, so each further request needs a further real change. The recursive call takes a new number, which marks the calling load as outdated, and that load returns straight away. The counter is a plain int, since these loads are probably started from the UI thread and then continue there; if one were ever started from a background thread, this would need another look.

The commands part of the view model calls both loads as plain statements without awaiting anything, so their names, parameters and async void form stay. A null template answer still leaves the list as it is at that point, which after a department change is the emptied list rather than the old department's templates. The filter and the descending order of the temperature records are not involved.

A test should hold answers back and release them in a chosen order. It should pin that an answer for 101 arriving after a switch to 202 never reaches TiWenList and that 202 is requested, that an older answer for the same patient does not replace a newer one, that an outdated failure shows no message while a current one does, and that a first load does not empty anything. The same set applies to the templates, with a department change from 3 to 5 in place of the patient change. How easily the remote calls can be replaced in a test still has to be checked; the tracker itself can be exercised without them.

@@ -4,7 +4,8 @@
  * to call a static string method; the nested helper classes use them to add formatted text per
  * item to a string field. Other methods fetch YiJi data through YiJiRemoteInterface and load
  * DictDeCaseTmpl and PatientBtModel lists into bindable properties, reporting load errors through
- * ShowErrorMsg.
+ * ShowErrorMsg. Each of these two lists has a tracker that keeps out answers and errors of loads
+ * that are outdated, either by a later load or by a change of patient, department or user.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 
 		private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, Type, object, object>>> stringMethodSites = new ConcurrentDictionary<string, CallSite<Func<CallSite, Type, object, object>>>();
 
+		/// <summary>
+		/// One tracker per list, so that a template load never outdates a temperature load.
+		/// </summary>
+		private readonly ListLoadTracker templateLoads = new ListLoadTracker();
+
+		private readonly ListLoadTracker tiWenLoads = new ListLoadTracker();
+
 		private static object GetDynamicMember(object target, string memberName)
 		{
 			// Members are bound at run time against the actual type of target; the context type
@@ -126,6 +134,65 @@
 			}
 		}
 
+		/// <summary>
+		/// What to do with the answer or the failure of a list load.
+		/// </summary>
+		private enum LoadOutcome
+		{
+			Show,
+			Discard,
+			Reload
+		}
+
+		/// <summary>
+		/// Follows the loads of one list: which load started last and whose data the list holds.
+		/// An owner is the set of values a request is made for, such as the patient.
+		/// </summary>
+		private sealed class ListLoadTracker
+		{
+			private int lastLoad;
+
+			// Stays null until the list has been filled for the first time.
+			private object[] shownOwner;
+
+			internal int Begin()
+			{
+				this.lastLoad++;
+				return this.lastLoad;
+			}
+
+			internal bool HoldsListOfOther(object[] owner)
+			{
+				return this.shownOwner != null && (owner == null || !this.shownOwner.SequenceEqual(owner));
+			}
+
+			internal void SetShownOwner(object[] owner)
+			{
+				this.shownOwner = owner;
+			}
+
+			internal LoadOutcome Check(int load, object[] owner, Func<object[]> readOwner)
+			{
+				if (load != this.lastLoad)
+				{
+					return LoadOutcome.Discard;
+				}
+				// Without an owner the load failed before its request. The owner is not read
+				// again then, because reading it may be what failed.
+				if (owner == null)
+				{
+					return LoadOutcome.Show;
+				}
+				object[] current = readOwner();
+				if (current == null)
+				{
+					// Nothing is open any more, so there is nothing to load again.
+					return LoadOutcome.Discard;
+				}
+				return owner.SequenceEqual(current) ? LoadOutcome.Show : LoadOutcome.Reload;
+			}
+		}
+
 		private async Task<object> GetCurSelectedYiJi()
 		{
 			return await (Task<object>)this.YiJiRemoteInterface?.OnRemoteInvoke(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(92956), new object[0]);
@@ -148,28 +215,80 @@
 			return list2;
 		}
 
+		private object[] GetTemplateOwner()
+		{
+			return new object[] { His.his.HospitalCode, His.his.DepartmentIdInt, His.his.UserId };
+		}
+
+		private object[] GetTiWenOwner()
+		{
+			var patient = this.EmrVM?.Patient;
+			if (patient == null)
+			{
+				return null;
+			}
+			return new object[] { His.his.HospitalCode, patient.Id };
+		}
+
 		private async void LoadTemplateElementList()
 		{
+			int load = this.templateLoads.Begin();
+			object[] owner = null;
 			try
 			{
+				owner = this.GetTemplateOwner();
+				// Templates of another department or user must not stay visible during the load.
+				if (this.templateLoads.HoldsListOfOther(owner))
+				{
+					this.templateLoads.SetShownOwner(owner);
+					this.TemplateElementList = new ObservableCollection<DictDeCaseTmpl>();
+				}
 				List<DictDeCaseTmpl> list = await DictDeCaseTmplApi.List(His.his.HospitalCode, new int?(2), new long?(His.his.DepartmentIdInt), new long?(His.his.UserId));
+				LoadOutcome outcome = this.templateLoads.Check(load, owner, this.GetTemplateOwner);
+				if (outcome != LoadOutcome.Show)
+				{
+					if (outcome == LoadOutcome.Reload)
+					{
+						this.LoadTemplateElementList();
+					}
+					return;
+				}
 				// A null response leaves TemplateElementList unchanged; otherwise only entries
 				// passing IsTemplateElement are kept.
 				if (list != null)
 				{
+					this.templateLoads.SetShownOwner(owner);
 					this.TemplateElementList = new ObservableCollection<DictDeCaseTmpl>(list.FindAll(CachedLambdas.Instance.IsTemplateElement));
 				}
 			}
 			catch (Exception ex)
 			{
-				this.ShowErrorMsg(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(140416) + ex.Message, RenneZa.Common.Constant.IconType.Error);
+				// Only the failure of a load that still counts is reported.
+				LoadOutcome outcome = this.templateLoads.Check(load, owner, this.GetTemplateOwner);
+				if (outcome == LoadOutcome.Show)
+				{
+					this.ShowErrorMsg(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(140416) + ex.Message, RenneZa.Common.Constant.IconType.Error);
+				}
+				else if (outcome == LoadOutcome.Reload)
+				{
+					this.LoadTemplateElementList();
+				}
 			}
 		}
 
 		private async void LoadTiWenList()
 		{
+			int load = this.tiWenLoads.Begin();
+			object[] owner = null;
 			try
 			{
+				owner = this.GetTiWenOwner();
+				// Readings of another patient must not stay visible during the load.
+				if (this.tiWenLoads.HoldsListOfOther(owner))
+				{
+					this.tiWenLoads.SetShownOwner(owner);
+					this.TiWenList = new List<PatientBtModel>();
+				}
 				TiWenCollector collector = new TiWenCollector();
 				DateTime ruYuanDate = this.EmrVM.Patient.Info.RuYuanDate;
 				// Default end of the query range is ten minutes past now, for example 08:00
@@ -182,18 +301,36 @@
 					dateTime = chuYuanDate.Value;
 				}
 				List<PatientBtModel> result = await PatientTemperatureSheetApi.ListTest(His.his.HospitalCode, this.EmrVM.Patient.Id, ruYuanDate, dateTime);
+				LoadOutcome outcome = this.tiWenLoads.Check(load, owner, this.GetTiWenOwner);
+				if (outcome != LoadOutcome.Show)
+				{
+					if (outcome == LoadOutcome.Reload)
+					{
+						this.LoadTiWenList();
+					}
+					return;
+				}
 				collector.list = new List<PatientBtModel>();
 				// Collect decides which records reach collector.list, which is then rebuilt in
 				// descending order of the GetTiWenTime key.
 				result.ForEach(collector.Collect);
 				collector.list = new List<PatientBtModel>(collector.list.OrderByDescending(CachedLambdas.Instance.GetTiWenTime));
+				this.tiWenLoads.SetShownOwner(owner);
 				this.TiWenList = collector.list;
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are caught here because this async void method has no caller that
 				// could observe them.
-				this.ShowErrorMsg(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(140442) + ex.Message, RenneZa.Common.Constant.IconType.Error);
+				LoadOutcome outcome = this.tiWenLoads.Check(load, owner, this.GetTiWenOwner);
+				if (outcome == LoadOutcome.Show)
+				{
+					this.ShowErrorMsg(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(140442) + ex.Message, RenneZa.Common.Constant.IconType.Error);
+				}
+				else if (outcome == LoadOutcome.Reload)
+				{
+					this.LoadTiWenList();
+				}
 			}
 		}
 	}
